Themes cannot reliably ship their own files. A theme's ResourceDictionary is read from a bare stream, so a relative reference inside it, such as an image, font or merged dictionary next to the theme, does not resolve against the theme's folder. The theme file is also opened for writing, so a read-only theme or one in a protected folder fails to load. When a theme does not parse, the real cause is thrown away. Themes should load read-only, resolve relative references against their own location, and keep the underlying error and the file's URI. The message texts and the null result for a non-dictionary root stay as they are.

Device settings and line files go through XmlSerializer. Themes go through XAML. LoadTheme checks that the file exists and then opens it with `new FileStream(filePath, FileMode.Open)`. It creates a XamlReader instance, calls `loader.LoadAsync(fs)`, casts the result to ResourceDictionary with `as`, and closes the stream in the finally block. A XamlParseException becomes a FileFormatException whose message carries the line and position. Any other exception becomes a FileFormatException with a shorter message. Neither keeps the exception it caught.

There are three weaknesses here, and all of them concern themes specifically.

The first is the base URI. The parser is handed only a stream, so it has no idea where the XAML came from. A theme is exactly the kind of file that wants to refer to things beside it: a background image, a font, or a second dictionary merged in through Source. Take a theme at C:\NextStation\themes\blue.xaml that contains an ImageBrush with ImageSource="images/back.png". Today that relative value has no file location to resolve against. It probably ends up pointing at the application's own resources, so the image is not found. With the theme file's absolute URI as the parser's base URI, the same value resolves to file:///C:/NextStation/themes/images/back.png, which is what the theme's author means.

The second is the access mode. The two-argument FileStream constructor asks for read and write access. If a theme has the read-only attribute, or sits in a folder the user cannot write to, the constructor throws UnauthorizedAccessException. The stream is opened outside the try on purpose, so that exception escapes as it is. LoadTheme never writes to the file. Asking for FileAccess.Read with FileShare.Read fixes this and does not change the sharing that the default already gives. The comment about opening outside the try stays true, and I extend it to say why only read access is requested.

The third is LoadAsync. It is documented to load asynchronously only when the root carries x:SynchronousMode="Async". In that case it can return before the stream has been consumed, and the finally block then closes the stream under the parser. No theme needs incremental loading. The static XamlReader.Load(Stream, ParserContext) parses everything before it returns, and it is also the overload that accepts a ParserContext, which is where the base URI goes. One call therefore removes the close-while-loading hazard and carries the base URI. The XamlReader instance is no longer needed.

I also considered putting the base URI straight into the XAML, by requiring theme authors to write absolute paths or pack URIs. That pushes the problem onto every theme and ties themes to one install location. Another option is to change the working directory before loading. That is global state, would affect relative paths elsewhere, such as the device setting and line files that are read by relative paths too, and is not safe with anything else running. A ParserContext is local to this one call.

I put the URI construction in a small helper, CreateThemeUri. It uses Path.GetFullPath and the Uri constructor with UriKind.Absolute. Callers pass DeviceSetting.FileInfo.ThemeFile, which is probably often relative to the working directory, so it has to be made absolute. File.Exists has already accepted the same path against the same directory, so GetFullPath resolves to the file that was just checked. I compute this URI once, before the stream is opened. The ParserContext is built by a second helper, CreateThemeParserContext, whose comment explains why the base URI matters. The same URI also goes into both FileFormatException constructors as the source URI, together with the caught exception as the inner exception. The exceptions thrown from one catch clause are not caught by its sibling, so a wrapped XamlParseException is not wrapped a second time by the general clause.

Callers keep what they get today in every case they handle now. LoadDeviceSetting and LoadLine are untouched, so ExecutionData and both view models that read device settings see no difference. For LoadTheme, the messages are the same strings with the same interpolations. FileFormatException still passes its message through unchanged, so anything showing ex.Message shows the same text. The return value is still null when the root is not a ResourceDictionary, and the comment saying callers must check it stays next to the cast. A missing file still gives the same FileNotFoundException. What a caller can newly notice is an InnerException and a SourceUri on the FileFormatException, and that read-only themes and themes with relative references now load. The comment at the top of the file describes loading and error handling, so it gets a short paragraph on the base URI and the preserved inner exception.

There are a few edge cases. A path that contains '#' may be read as a fragment by the Uri constructor on some framework versions. That still has to be checked, but it could only affect resolution of relative references, not whether the dictionary parses. An absolute reference or a pack URI inside a theme ignores the base URI, so existing themes that already use those resolve exactly as before. A theme that merges another dictionary by a relative Source now finds it relative to itself. If that nested file is missing, the parser reports it as a XamlParseException, and that arrives as the line-and-position message with the real cause attached.

A test should pin down several things. First, a temporary theme file marked read-only loads without an exception. Second, a theme with a relative image or merged-dictionary reference placed beside it loads, and the reference resolves under the theme's folder. Third, a malformed theme gives a FileFormatException whose InnerException is a XamlParseException, whose SourceUri equals the absolute URI of the file, and whose Message equals today's text. Fourth, a file whose root is, say, a Grid still yields null.

Outside this class, nothing needs to change. ControlWindowViewModel keeps calling LoadTheme with the same argument. It may want to show the inner exception's message in a later change, but that is not part of this work.

@@ -3,6 +3,11 @@
  * dictionary. Each method first checks that the file exists and throws FileNotFoundException if it
  * does not. Parse failures are rethrown with the file path in the message, and the reader or
  * stream is closed in a finally block whether loading succeeds or fails.
+ *
+ * Themes are parsed synchronously with the theme file's own location as the base URI, so
+ * relative references inside a theme (images, fonts, merged dictionaries) resolve against the
+ * folder the theme lives in. Theme parse failures keep the original exception as the inner
+ * exception and carry the theme's URI.
  */
 using System;
 using System.IO;
@@ -71,23 +76,34 @@
         {
             if (File.Exists(filePath))
             {
+                Uri themeUri = CreateThemeUri(filePath);
                 // The stream is opened outside the try, so an error while opening it is not turned
-                // into a FileFormatException.
-                FileStream fs = new FileStream(filePath, FileMode.Open);
+                // into a FileFormatException. Only read access is requested, so a theme that is
+                // marked read-only or sits in a folder without write permission can still be loaded.
+                FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 try
                 {
-                    XamlReader loader = new XamlReader();
+                    // Load parses the whole stream before it returns, so the stream can safely be
+                    // closed in the finally block below. The parser context supplies the base URI
+                    // that relative references in the theme are resolved against.
+                    ParserContext context = CreateThemeParserContext(themeUri);
                     // The result is null when the root is not a ResourceDictionary, so callers
                     // must check it.
-                    return loader.LoadAsync(fs) as System.Windows.ResourceDictionary;
+                    return XamlReader.Load(fs, context) as System.Windows.ResourceDictionary;
                 }
                 catch (XamlParseException xe)
                 {
-                    throw new FileFormatException($"テーマファイル {filePath} の読み込み時にエラーが発生しました。\n位置：{xe.LineNumber}行 {xe.LinePosition}文字");
+                    throw new FileFormatException(
+                        themeUri,
+                        $"テーマファイル {filePath} の読み込み時にエラーが発生しました。\n位置：{xe.LineNumber}行 {xe.LinePosition}文字",
+                        xe);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    throw new FileFormatException($"テーマファイル {filePath} の読み込み時にエラーが発生しました。");
+                    throw new FileFormatException(
+                        themeUri,
+                        $"テーマファイル {filePath} の読み込み時にエラーが発生しました。",
+                        e);
                 }
                 finally
                 {
@@ -99,5 +115,24 @@
                 throw new FileNotFoundException("テーマファイル " + filePath + " が見つかりません。");
             }
         }
+
+        // Builds the absolute file URI of a theme. It is used both as the base URI for resolving
+        // relative references and as the source URI of FileFormatException, so both point at the
+        // same file even when filePath was given relative to the working directory.
+        private static Uri CreateThemeUri(string filePath)
+        {
+            return new Uri(Path.GetFullPath(filePath), UriKind.Absolute);
+        }
+
+        // Builds the parser context for a theme. XAML read from a bare stream has no location of its
+        // own, so without a base URI a relative Source such as "images/back.png" is not resolved
+        // against the theme's folder. Setting BaseUri to the theme file itself makes such a value
+        // resolve to a file next to the theme.
+        private static ParserContext CreateThemeParserContext(Uri themeUri)
+        {
+            ParserContext context = new ParserContext();
+            context.BaseUri = themeUri;
+            return context;
+        }
     }
 }
